Running the sync for a search condition always deletes the stored records and writes the recalculated ones, so nobody can check new prices before they replace the old. Let callers get the calculated records for a condition while stored data stays untouched. Calculation runs that store nothing should also stop announcing that they are saving, because that progress text is misleading; saving runs keep theirs.

Today the condition-based path ends in InvoiceRecordDAL.Delete(_condition) followed by CalcAndSave(records), and all the caller gets back is the condition's string form. If a discount rule is wrong, that only shows once the old rows are gone. CalcAndSave already has an isSave switch that skips BatchInsertOrUpdate, so the calculation can run without writing; what is missing is a way to use it for a whole condition and get the records back.

I want a separate public method, Preview, next to Start. It queries with the same condition, calls CalcAndSave with isSave false and returns the array. A flag on the constructor that makes Start skip its writes is the other candidate, but Start returns a string, so a caller would still have no prices to look at, and one method would be destructive or harmless depending on how the object was built. Keeping Preview on the class, not on ISyncTask, means other implementations of that interface need nothing new. Start itself keeps its statements and its result.

The progress text needs care too. Both flush points print 正在保存第{0}/{1}批数据… before they test isSave, so a preview would claim to be saving while it stores nothing. I move the printing and the write into one private helper, FlushBatch, which picks the message from isSave. When saving, the text and the order, message first and write second, stay as they are. When not saving, it prints 已计算第{0}/{1}批数据，未保存, which fits because each record in the list has already been calculated by then. Existing calculations that pass isSave false, probably the pricing of an unsaved invoice, will show the new wording as well; their prices are not affected.

Take a run where total is 3. At i equal to maxRow the present lines print 正在保存第1/3批数据… whatever isSave is, and the last flush prints 正在保存第3/3批数据…. With the new lines a saving run prints exactly the same, while a preview prints 已计算第1/3批数据，未保存 and ends with 已计算第3/3批数据，未保存, with no call to BatchInsertOrUpdate. The list is still cleared after each full batch, which does no harm to a preview because it returns the queried array and not the list. If nothing matches, list.Count is 0, no batch line appears and Preview hands back the empty query result.

A test should store a record through Start, change something that affects the price, call Preview for the same condition, and check that the returned ActualFreight is the new one while the stored row still holds the old. It is also worth pinning that a later Start does replace the row. One thing still has to be checked: that the discount calculator only changes the record in memory. The existing isSave switch probably relies on that already, and Preview relies on it in the same way.

@@ -36,6 +36,19 @@
             CalcAndSave(records);
             // The condition's string form is the task's result text.
             return _condition.ToString();
+        }
+
+        /// <summary>
+        /// 按查询条件试算，不删除也不保存已有的统计数据
+        /// </summary>
+        /// <returns>计算后的数据</returns>
+        public BiInvoiceRecord[] Preview()
+        {
+            Console.WriteLine(string.Format("正在获取 {0} 的数据…", _condition));
+            var records = GarmerexRecordDAL.QueryRecords(_condition);
+            // Unlike Start, nothing is deleted and the prices are set on the in-memory records only.
+            CalcAndSave(records, false);
+            return records;
         }
 
         /// <summary>
@@ -114,8 +127,7 @@
                 //分批保存
                 if (i > 0 && i % maxRow == 0)
                 {
-                    Console.WriteLine(string.Format("正在保存第{0}/{1}批数据…", i / maxRow, total));
-                    if (isSave) InvoiceRecordDAL.BatchInsertOrUpdate(list.ToArray());
+                    FlushBatch(list, i / maxRow, total, isSave);
                     list.Clear();
                 }
 
@@ -127,9 +139,21 @@
             // An empty input gives a total of 0 and neither prints nor saves.
             if (list.Count > 0)
             {
-                Console.WriteLine(string.Format("正在保存第{0}/{1}批数据…", total, total));
-                if (isSave) InvoiceRecordDAL.BatchInsertOrUpdate(list.ToArray());
+                FlushBatch(list, total, total, isSave);
             }
+        }
+
+        // Reports one calculated batch and, when isSave is true, writes it to the data layer.
+        private static void FlushBatch(List<BiInvoiceRecord> list, int batch, int total, bool isSave)
+        {
+            if (!isSave)
+            {
+                Console.WriteLine(string.Format("已计算第{0}/{1}批数据，未保存", batch, total));
+                return;
+            }
+
+            Console.WriteLine(string.Format("正在保存第{0}/{1}批数据…", batch, total));
+            InvoiceRecordDAL.BatchInsertOrUpdate(list.ToArray());
         }
 
         private static ChannelType GetChannelType(Dictionary<string, ChannelType> maps, string channel)
